When two loci of a ladder marker share a row, changing to another ladder media gives results that depend on the order in which the components are listed. A shared row may be left out of one locus's height, and its new height comes from whichever locus is handled last, so a locus can end up taller than the matching target locus. Front and back rows should come out the same whatever the component order, and no source locus should exceed the height of its target locus. Markers without shared rows must convert exactly as they do today.

The rescaling rests on one ratio per locus: the height of the mapped target locus divided by the height of the source locus. GroupRows supplies both heights. Its rule for counting a row is uneven: the first component of a locus always contributes its row, while a later component contributes only if that row index has not been seen yet. The list of seen indexes, uniqueLoci, is common to all loci, so a row already met under one locus is dropped from another unless it happens to open that other locus.

Take rows [10, 20, 30] and components (locus 0, row 0), (1, 1), (0, 1), (1, 2). Row 1 belongs to both loci, so their heights should be 30 and 50. The present lines give 10 and 50, because row 1 is recorded under locus 1 before locus 0 gets to it. List locus 0 completely first and the same layout gives 30 and 50. The understated height is a divisor, so the error inflates every row of that locus.

There is a second order dependence in the write loops. They go through the loci and assign each row of the locus in the target rows, so a shared row is assigned twice and the last locus wins. With target heights of 45 and 100, the order above yields factors 4.5 and 2: row 0 becomes 45, row 1 is first 90 and then 40, and row 2 becomes 60. Locus 0 then occupies 85 where its target has 45. If locus 1 is listed first, row 1 still ends at 40, because GroupLoci sorts the loci and locus 1 is handled last either way.

Correcting the sums alone is not enough. With heights 30 and 50 the factors are 1.5 and 2, yet the loop still leaves row 1 at 40 when locus 1 comes last, so locus 0 measures 15 plus 40, which is 55 against a target of 45. The shared row needs one factor chosen by a rule that ignores order. I take the smallest factor among the loci that use the row. Every row of a locus is then scaled by no more than that locus's own factor, so the locus total cannot pass its target height. The largest factor or an average would also be stable, but either can push a locus beyond its target, which is the worse outcome on a media of fixed size.

For the sums, I group components by Locus, take the distinct rows of each group and add up their sizes. That makes the seen-row bookkeeping local to a locus, which is what the counting needs. For the factors, a small helper, GetRowFactors, groups the source components by Row and takes the minimum ratio. Both update methods use it, so the front and back sides cannot drift apart on this rule. The pairing of loci still comes from GroupLoci, called with the same two dictionaries.

On the example, the new lines give heights 30 and 50 and factors 1.5 and 2 in any component order. Row 0 becomes 15, row 1 becomes 30 and row 2 becomes 60. Locus 0 totals exactly 45. Locus 1 totals 90, a little under its 100, and that shortfall is the price of one row serving two loci with different ratios.

When no row is shared, each row has a single locus, the minimum is taken over equal values, and the sums match the present ones, so those markers convert as before. Several components of one locus on the same row still count that row once. A source locus whose rows total zero still fails on the division, just as it does now; that is a separate question and I leave it alone. The summary on GroupRows describes the old counting rule and has to be rewritten, and the one on UpdateFrameLocation should say what happens to a shared row.

A test should convert the example layout with its components in several orders and expect 15, 30 and 60 each time, once for the front and once for the back. A further case without shared rows should pin the plain ratio: a locus of 30 mapped to one of 45 turns a row of 10 into 15.

@@ -89,30 +89,15 @@
 		}
 
 		/// <summary>
-		/// Sums row sizes per Locus. Only the first component of each locus sets the start value;
-		/// later components add their row only if that row index has not been seen yet. Example:
-		/// rows [10,20,30] with (locus 0, row 0), (0,1), (1,1), (1,2) gives 0→30 and 1→20+30=50.
-		/// Despite its name, uniqueLoci holds row indexes.
+		/// Sums row sizes per Locus. Each row counts once for every locus that uses it, whatever the
+		/// order of the components. Example: rows [10,20,30] with (locus 0, row 0), (1,1), (0,1),
+		/// (1,2) gives 0→10+20=30 and 1→20+30=50.
 		/// </summary>
 		private Dictionary<int, decimal> GroupRows(IEnumerable<IGridComponentSettings> gridComponents, IList<decimal> rows)
 		{
-			var sizes = new Dictionary<int, decimal>();
-			var uniqueLoci = new List<int>();
-			foreach (var gridComponent in gridComponents)
-			{
-				if (!sizes.ContainsKey(gridComponent.Locus))
-				{
-					sizes[gridComponent.Locus] = rows[gridComponent.Row];
-				}
-				else if (!uniqueLoci.Contains(gridComponent.Row))
-				{
-					sizes[gridComponent.Locus] += rows[gridComponent.Row];
-				}
-
-				uniqueLoci.Add(gridComponent.Row);
-			}
-
-			return sizes;
+			return gridComponents
+				.GroupBy(x => x.Locus)
+				.ToDictionary(x => x.Key, x => x.Select(y => y.Row).Distinct().Sum(y => rows[y]));
 		}
 
 		/// <summary>
@@ -135,8 +120,22 @@
 		}
 
 		/// <summary>
+		/// Gives the scale factor of each source row. A row shared by several loci takes the smallest
+		/// of their factors, so that no locus grows beyond the size of its target locus.
+		/// </summary>
+		private Dictionary<int, decimal> GetRowFactors(IEnumerable<IGridComponentSettings> source, Dictionary<int, decimal> sourceRows, Dictionary<int, decimal> targetRows)
+		{
+			var rowLoci = GroupLoci(sourceRows, targetRows);
+
+			return source
+				.GroupBy(x => x.Row)
+				.ToDictionary(x => x.Key, x => x.Min(y => targetRows[rowLoci[y.Locus]] / sourceRows[y.Locus]));
+		}
+
+		/// <summary>
 		/// Each source row is scaled by the size of its mapped target locus divided by the size of
-		/// its source locus, and the result is written at the same index in the target rows.
+		/// its source locus, and the result is written at the same index in the target rows. For a
+		/// row shared by several loci, the smallest of these factors applies.
 		/// Example: a source locus totalling 30 mapped to a target locus totalling 45 gives a
 		/// factor of 1.5, so a row of 10 becomes 15.
 		/// </summary>
@@ -144,14 +143,10 @@
 		{
 			var sourceRows = GroupRows(source.Where(x => x.Area == MarkerArea.Front), sourceFrameSettings.Rows);
 			var targetRows = GroupRows(target.Where(x => x.Area == MarkerArea.Front), targetFrameSettings.Rows);
-			var rowLoci = GroupLoci(sourceRows, targetRows);
 
-			foreach (var loci in rowLoci.Keys)
+			foreach (var factor in GetRowFactors(source.Where(x => x.Area == MarkerArea.Front), sourceRows, targetRows))
 			{
-				foreach (var row in source.Where(x => x.Locus == loci && x.Area == MarkerArea.Front).Select(x => x.Row).Distinct())
-				{
-					targetFrameSettings.Rows[row] = sourceFrameSettings.Rows[row] * (targetRows[rowLoci[loci]] / sourceRows[loci]);
-				}
+				targetFrameSettings.Rows[factor.Key] = sourceFrameSettings.Rows[factor.Key] * factor.Value;
 			}
 		}
 
@@ -162,14 +157,10 @@
 		{
 			var sourceRows = GroupRows(source.Where(x => x.Area == MarkerArea.Back), sourceFrameSettings.BackRows);
 			var targetRows = GroupRows(target.Where(x => x.Area == MarkerArea.Back), targetFrameSettings.BackRows);
-			var rowLoci = GroupLoci(sourceRows, targetRows);
 
-			foreach (var loci in rowLoci.Keys)
+			foreach (var factor in GetRowFactors(source.Where(x => x.Area == MarkerArea.Back), sourceRows, targetRows))
 			{
-				foreach (var row in source.Where(x => x.Locus == loci && x.Area == MarkerArea.Back).Select(x => x.Row).Distinct())
-				{
-					targetFrameSettings.BackRows[row] = sourceFrameSettings.BackRows[row] * (targetRows[rowLoci[loci]] / sourceRows[loci]);
-				}
+				targetFrameSettings.BackRows[factor.Key] = sourceFrameSettings.BackRows[factor.Key] * factor.Value;
 			}
 		}
 	}
